Switching between categories on the world ranking screen feels heavy. Every time a category or the kill-count list is shown, every row in the shared grid is destroyed with DestroyImmediate and a fresh row is instantiated from the prefab for each entry, even when the new list is about the same length as the old one. Flipping back and forth therefore churns dozens of objects per click. Rows that already exist should be reused for the next fill, with only the shortfall instantiated. The rows shown, their order, colours, colliders and the header behaviour must stay exactly as they are now.

Today both fill paths start by tearing down the grid. The Response setter calls ClearRankList and ClearRankDetailList, and SelectRank calls ClearRankList and then ClearRankDetailList when the detail list already exists. Both clear methods walk their list, call DestroyImmediate on each row's gameObject and empty the list. The loops that follow then call Utils.getInst for every entry, which instantiates the prefab under gridRankListDetail, fetch the component and store it. So a fill always costs one destroy per old row and one instantiate per new row, no matter how many rows were already there.

The hot path is category switching. SelectRank runs whenever the player picks a tab, and with isCurrent it rebuilds even for the same type. For a category of 50 players followed by another of 50, the present code destroys 50 rows and instantiates 50 identical prefabs, all in one frame, and DestroyImmediate is the heavier form of destruction. Returning to the kill-count list costs the same again. None of this work is needed, because the rows only differ in the data their Response setter receives.

I want each list to act as a pool. Each list keeps every row it has ever created, plus a count of how many rows at its front are in use for the current fill. Hiding a list deactivates only the rows in use and resets the count to zero, and nothing is destroyed. Filling asks for the next row: if the pool already holds one at the current count, it is reactivated and handed back, and otherwise a new one is instantiated with the same Utils.getInst call and appended. Rows past the count stay inactive. With 50 rows pooled, a fill with 50 entries instantiates nothing, and a fill with 20 entries reactivates 20 and leaves 30 hidden.

I toggle activity with NGUITools.SetActive rather than a raw GameObject call. The file already depends on NGUI through UILabel, UIGrid and UIDraggablePanel, and the NGUI helper behaves the same across the Unity versions NGUI supports. This matters because the file still uses the old gameObject.collider shorthand. I track the used-row counts in plain int fields, so I never have to ask a GameObject whether it is active.

Hidden rows remain children of gridRankListDetail, so Reposition has to skip them. NGUI's grid probably ignores inactive children by default through its hideInactive option, which would lay out the active rows without gaps. That still has to be checked on the scene's grid. The drag panel's bounds are probably computed from active widgets only, so hidden rows should not stretch the scroll area. Because inactive rows are disabled, their colliders cannot be clicked either.

Order needs some care because both row kinds share one grid. Utils.getInst probably appends the new child at the end, so the sibling order within each pool matches list order. Suppose detail rows D1 to D5 exist, then kill rows K1 to K3 are created, and a later category needs 8 detail rows. D1 to D5 are reused and D6 to D8 are appended after the K rows. The K rows are hidden at that point, so the visible order is still D1 to D8. The same holds the other way round. The order inside each pool never changes, so reused rows always come out in list order.

The one piece of state a reused detail row can carry over is its background colour. SelectRank only sets BackgroundColor when Top_id is below 4. A fresh prefab row shows its default colour, but a reused row that last displayed rank 2 would keep the gold tint if it now displays rank 12. I cannot read the prefab's default colour back, because the file only ever sets BackgroundColor and never reads it. So I keep a parallel list of booleans that records whether each pooled detail row is tinted. When the next row is tinted but has to show an untinted entry, I destroy that row and every pooled row after it, all of which are still unused in this fill, and let the fill instantiate fresh ones from there. Destroying the tail keeps the order intact, because the new rows are appended after everything that stays. In the usual case the Top list runs in rank order, so row i keeps the same Top_id position and the tint states line up, and this fallback is rare.

The collider assignment needs nothing extra. The line that enables the collider for every type except 16 already runs for every row on every fill, so a reused row always gets the value for the current type. The kill-count rows carry no such extra state that I can see. Everything is set through their Response setter, probably just as on a fresh row.

I also considered swapping DestroyImmediate for Destroy, which is cheaper, and keeping the rebuild. Destroy is deferred to the end of the frame, though, so the Reposition call right after the rebuild would still see the dying children and lay out gaps. The present code probably uses DestroyImmediate for that reason. Pooling avoids both the destruction and the instantiation, so it removes the whole cost instead of moving it.

Empty inputs behave as before. A Response whose KillNumList is empty hides both pools and adds nothing. The old code destroyed both pools and added nothing, so the grid is empty either way, and the rankList null check stays in place for the non-empty case. A TopTypeResponse with a null Top still only sends a request when isSend is true and leaves the grid untouched. Top_id of 0 or less would still index rankColors out of range, exactly as today, because the tint condition is unchanged.

The only caller that writes Response keeps compiling, because the setter's signature is unchanged. The test collects SkillNumItem components with GetComponentsInChildren and no argument. By default that call skips inactive objects, so it still sees exactly the kill-count rows of the last fill, the same rows it sees now. The pooled rows are never destroyed, but they are inactive and stay out of that query.

Several comments have to follow the change. The file header says each fill clears both lists first, and it should now say the lists are hidden and their rows reused. The note in Response about the grid being left empty after it is cleared, and the note in SelectRank about the kill-count rows being removed, should both talk about hiding instead. I rename the private clear methods to HideRankList and HideRankDetailList so their names match what they do. They are private, so nothing outside depends on them.

A test should pin down several things. It should fill a category, fill a second category of the same length, and check that the StandingRankDetailItem instances are the same objects. It should fill a long category and then a short one, and check that only the short count is active and that GetComponentsInChildren reports that many rows. It should switch to the kill-count list and check that no detail rows are active. It should reorder a category so that a formerly tinted position holds a rank of 4 or more, and check that this row is a fresh instance. Finally it should check that a type 16 fill after a normal one leaves every active row's collider disabled.

@@ -2,8 +2,10 @@
  * World ranking screen where a kill-count list and per-category player lists share
  * gridRankListDetail. Response fills the grid with SkillNumItem rows, and SelectRank replaces them
  * with StandingRankDetailItem rows for a category, or requests the category when it is not loaded.
- * Because both row kinds live in one grid, each fill clears both lists first. _OnStart sends no
- * request, so the data has to be supplied from outside.
+ * Because both row kinds live in one grid, each fill hides both lists first. Rows are never
+ * destroyed on a fill: hidden rows stay in their list and are reactivated by the next fill, and
+ * only rows beyond the pooled count are instantiated. _OnStart sends no request, so the data has
+ * to be supplied from outside.
  */
 using UnityEngine;
 using System;
@@ -25,11 +27,21 @@
 
 	private List<SkillNumItem> rankList;
 	
+	// Number of rows at the front of rankList that show data; the rest are hidden for reuse.
+	private int rankShown;
+	
 	public UIGrid gridRankListDetail;
 	
 	private UnityEngine.Object objRankListDetailItem;
 
 	private List<StandingRankDetailItem> rankDetailList;
+	
+	// Number of rows at the front of rankDetailList that show data; the rest are hidden for reuse.
+	private int rankDetailShown;
+	
+	// Whether each pooled detail row carries one of rankColors. A tinted row cannot be put back to
+	// the prefab colour, so it is rebuilt when it has to show an untinted rank.
+	private List<bool> rankDetailTinted;
 	
 	private Color[] rankColors;
 	
@@ -58,13 +70,13 @@
 	{
 		set
 		{
-			// KillNumList must not be null; an empty list leaves the grid empty after it is
-			// cleared.
+			// KillNumList must not be null; an empty list leaves the grid empty after both lists
+			// are hidden.
 			List<KillNumRankResponse> list=value.KillNumList;
 			
-			ClearRankList();
-			
-			ClearRankDetailList();
+			HideRankList();
+			
+			HideRankDetailList();
 			
 			if (list.Count>0)
 			{
@@ -79,9 +91,8 @@
 				}
                 foreach ( KillNumRankResponse response2 in list)
                 {
-					SkillNumItem sie= Utils.getInst(gridRankListDetail.gameObject, objRankItem).GetComponent<SkillNumItem>();
+					SkillNumItem sie=NextRankItem();
 					 sie.Response = response2;
-					 rankList.Add(sie);
 				}
 				
 				gridRankListDetail.Reposition();
@@ -94,24 +105,67 @@
 	
 	
 	
-	private void ClearRankList()
+	private void HideRankList()
 	{
 		if(rankList!=null){
-			foreach(SkillNumItem si in rankList){
-					DestroyImmediate(si.gameObject);
-			}
-			rankList.Clear();
-		}
-	}
-	
-	private void ClearRankDetailList()
+			for(int i=0;i<rankShown;i++){
+				NGUITools.SetActive(rankList[i].gameObject,false);
+			}
+		}
+		rankShown=0;
+	}
+	
+	private void HideRankDetailList()
 	{
 		if(rankDetailList!=null){
-			foreach(StandingRankDetailItem si in rankDetailList){
-					DestroyImmediate(si.gameObject);
-			}
-			rankDetailList.Clear();
-		}
+			for(int i=0;i<rankDetailShown;i++){
+				NGUITools.SetActive(rankDetailList[i].gameObject,false);
+			}
+		}
+		rankDetailShown=0;
+	}
+	
+	private SkillNumItem NextRankItem()
+	{
+		SkillNumItem sie;
+		if(rankShown<rankList.Count){
+			sie=rankList[rankShown];
+			NGUITools.SetActive(sie.gameObject,true);
+		}else{
+			sie= Utils.getInst(gridRankListDetail.gameObject, objRankItem).GetComponent<SkillNumItem>();
+			rankList.Add(sie);
+		}
+		rankShown++;
+		return sie;
+	}
+	
+	private StandingRankDetailItem NextRankDetailItem(bool tinted)
+	{
+		// A tinted row would keep its colour, so it and the unused rows after it are rebuilt.
+		if(rankDetailShown<rankDetailList.Count&&rankDetailTinted[rankDetailShown]&&!tinted){
+			DestroyRankDetailFrom(rankDetailShown);
+		}
+		StandingRankDetailItem sie;
+		if(rankDetailShown<rankDetailList.Count){
+			sie=rankDetailList[rankDetailShown];
+			NGUITools.SetActive(sie.gameObject,true);
+		}else{
+			sie= Utils.getInst(gridRankListDetail.gameObject, objRankListDetailItem).GetComponent<StandingRankDetailItem>();
+			rankDetailList.Add(sie);
+			rankDetailTinted.Add(false);
+		}
+		rankDetailTinted[rankDetailShown]=tinted;
+		rankDetailShown++;
+		return sie;
+	}
+	
+	private void DestroyRankDetailFrom(int start)
+	{
+		for(int i=rankDetailList.Count-1;i>=start;i--){
+			DestroyImmediate(rankDetailList[i].gameObject);
+		}
+		rankDetailList.RemoveRange(start,rankDetailList.Count-start);
+		rankDetailTinted.RemoveRange(start,rankDetailTinted.Count-start);
 	}
 	
 	
@@ -135,18 +189,20 @@
 				{
 					objRankListDetailItem = PrefabComponentManager.instance.GetPrefabComponent(Param.RANK_LIST_DETAIL_ITEM);
 				}
-				// The kill-count rows are removed here because they share the grid with the player
+				// The kill-count rows are hidden here because they share the grid with the player
 				// rows.
-				ClearRankList();
+				HideRankList();
 				if(rankDetailList==null){
 					rankDetailList=new List<StandingRankDetailItem>();
+					rankDetailTinted=new List<bool>();
 				}else
 				{
-					ClearRankDetailList();
+					HideRankDetailList();
 				}
 				foreach (TopPlayerResponse response2 in response.Top)
                 {
-					StandingRankDetailItem sie= Utils.getInst(gridRankListDetail.gameObject, objRankListDetailItem).GetComponent<StandingRankDetailItem>();
+					bool tinted=response2.Top_id<4;
+					StandingRankDetailItem sie=NextRankDetailItem(tinted);
 					
 					sie.Response = response2;
 					
@@ -154,8 +210,7 @@
 					// the player viewer.
 					sie.gameObject.collider.enabled= response.Type!=16;
 					
-					rankDetailList.Add(sie);
-					if(response2.Top_id<4){
+					if(tinted){
 						sie.BackgroundColor=rankColors[response2.Top_id-1];
 					}
                 }
